The typed commands can put the player somewhere with move, but they cannot turn it without moving it. To aim at a creature or pickup from where it already stands, a script must step away and back, and that also shifts its position. A command that turns the player toward a point on the ground, keeping its place, would make aimed attacks easy to script.

Today Run knows click, key, wait, move and ad. Move is the only command that sets the player's facing. It builds a target at the player's current height, calls LookAt toward it and then moves the body there. The facing is therefore always the direction of the last step. Because no movement script exists, the host is the only way to steer the player. So the player can only face something by walking toward it, and it ends up standing on the spot it meant to look at. Attacks probably cast forward from the player's attack sphere, so facing decides what a swing hits. Scripting "stand here, turn to the zombie, hit it" is not possible without a detour.

I want a face command that takes x and z like move, turns the player toward that point at its own height and leaves its position alone. It goes into the switch next to move as a case guarded by words.Length == 3, parses its numbers with the invariant culture the same way, and falls through to the common frame step. After a face, Run therefore runs one frame and returns true, just like after a move. The work lives in a public Face method beside Move, so tests can call it directly as they can call Move and Click. I could make Move call Face and then set the position, but Move needs its own target vector and the same guard anyway. Keeping Move exactly as it is avoids any change to how it behaves.

Face copies Move's guard. With no PlayerController.Instance, for example in the menu scene, it prints "no player" and returns. Run still returns true, which matches what move does there. The target keeps body.position.y, so the player only turns about the vertical axis. According to Move's comment, a LookAt toward the player's own spot leaves the turn unchanged. So "face" at the player's own x and z is harmless. A word that is not a number makes float.Parse throw, the same as for move and wait. A face with the wrong number of words falls to default and returns false.

Example: after "move 0 5" the player stands at (0, 5) facing +z. Under the present code, "face 5 5" is an unknown command, so Run returns false and nothing turns. With the new case, the player stays at (0, 5) but faces +x, toward the food pickup's column. One frame runs and Run returns true. "face 0 5" from that spot leaves the facing at +z.

A test should pin down three things. Face turns toward the given point while the position is unchanged. Facing the player's own spot keeps the old rotation. In the menu scene the command prints "no player" and still returns true. Status does not print the facing, so the test needs to read the player's transform directly.

@@ -267,6 +267,9 @@
             case "move" when words.Length == 3:
                 Move(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
                 break;
+            case "face" when words.Length == 3:
+                Face(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                break;
             case "ad" when words.Length == 2 && Enum.TryParse(words[1], true, out ShowResult result):
                 Advertisement.result = result;
                 break;
@@ -317,6 +320,20 @@
         var place = new Vector3(x, body.position.y, z);
         body.LookAt(place);
         body.position = place;
+    }
+
+    // Turns the player toward a spot on the ground without moving it, so it can aim in place.
+    public static void Face(float x, float z)
+    {
+        if (!PlayerController.Instance)
+        {
+            Console.WriteLine("no player");
+            return;
+        }
+        var body = PlayerController.Instance.transform;
+        // The target keeps the player's height, so only the turn about the vertical axis changes.
+        // Facing the player's own spot leaves the turn unchanged, as in Move.
+        body.LookAt(new Vector3(x, body.position.y, z));
     }
 
     public static string Status()
